When an icon file holds several images of the same width, getLargestImage returns whichever comes first, even if it is a 16-colour version and a true-colour one of that size follows. Icon files commonly carry one size in several colour depths, so the task image can look needlessly coarse. Among images of the chosen width, the one with the greatest colour depth should be returned, and the first one if depths are equal or unknown. Icons whose directory leaves the depth blank should be handled too. The choice between different widths, including equally close ones, must stay as it is.

The selection in getLargestImage rests on one number, the distance between an image's width and preferredSize. A candidate replaces the current one only when its distance is strictly smaller, so the first image at the smallest distance wins. That is a sound rule between different sizes, but it says nothing useful about two images of the same size.

Same-size images are normal in this format. An icon can carry a 32-pixel image with 16 colours for old displays and another 32-pixel image with full colour and alpha. If the poor one is stored first, the present comparison can never reach the good one, because both are equally far from any preferred size.

This matters to the caller I know of. TaskModel builds the parser from its image data, calls getLargestImage with its preferred size and uses the result directly as its image. It has no second look at the alternatives, so whatever quality this method settles for is what the user probably ends up seeing.

Take an icon with a 32-wide image at 4 bits, a 32-wide image at 32 bits and a 48-wide image, with preferredSize 32. Today the first gives distance 0 and sets position to 0. The second also gives 0, and 0 < 0 is false, so it is passed over, and 48 is 16 away. The 4-bit image comes back. With the new comparison the second image has the same width as the current choice and 32 > 4, so position becomes 1.

Depth must not leak into the choice between sizes. The documented example, widths 16, 32 and 48 with preferredSize 40, gives 32 because 48 is equally far but later. I keep that by remembering the chosen width and consulting depth only when a candidate has exactly that width. A deeper 48 then does not displace a 32, and callers who rely on the size rule see the same size as before.

The subtle case is interleaving. With 32 at 4 bits, 48 at 32 bits and 32 at 32 bits, and preferredSize 40, all three distances are 8. Today index 0 wins. Under the new rule index 0 is chosen first, index 1 is skipped because its width differs, and index 2 is taken because it matches the width and is deeper. Comparing against the remembered width rather than the previous entry is what makes this come out right.

The next question is where the depth comes from. Each directory record already has a bpp field, and comparing that alone would be the smallest solution. It is not dependable, though: icon writers often leave it at 0, and then a full-colour image would rank below a 4-bit one that was labelled properly. The image data itself is the better witness, so I read that first and use the directory only when the data gives no answer.

Asking the decoded image for its pixel format is another route, but I only see its Width used here, and a decoder may well expand everything to one format in memory, which would erase the very difference I need. Reading a few header bytes from the buffer avoids depending on that. The small readers getShort and getInt already do the little-endian work.

For a PNG entry the bit depth and colour type sit at bytes 24 and 25, after the signature and the two dimensions. The product of depth and channel count gives bits per pixel, so 8-bit samples with colour type 6 give 32, and an 8-bit palette image gives 8. Colour type 3 has one index per pixel, which is why it counts as one channel. A JPEG entry is simply taken as 24, which is what such data amounts to in practice.

For a bitmap entry the header starts with its own size. The 12-byte form keeps its bit count at byte 10, while the forms from 40 to 124 bytes keep it at byte 14. Any other size is treated as unknown instead of being read blindly, so odd data falls back to the directory. If bpp is also not positive, the palette count can still tell something: 16 colours need 4 bits and 2 colours need 1. Failing everything, the depth is 0 and the image loses to any of the same width with a known depth.

Bounds need care because these are new reads. The call sits inside the existing condition, which guarantees a non-negative offset and a size that ends within the buffer. On top of that I require 26 bytes before touching the PNG fields and 16 before touching the bitmap ones, measured against imageSize, so the reads stay inside the entry. The format probes run in the same order and with the same arguments as the ones that pick the decoder, so they introduce no new way to fail.

I store the result on the directory record, since image[i] and headers[i] belong to the same entry. Entries that fail the bounds condition keep depth 0, but their image is null and the selection skips them anyway. The comparison is reached only when there is more than one image; a single image without directory records is probably what a plain bitmap or GIF yields, and it never gets that far. The remembered width starts at -1, so no real image can match it before something has been chosen.

Three comments would become untrue or incomplete and need to follow. The summary of getLargestImage says the first image wins any tie, which now holds only between different widths or equal depths. The holder's summary says its fields are filled in validateHeader, whereas the depth arrives during decoding. The overview at the top should mention that the depths are noted and what they are for. Height stays out of the comparison, as it is today.

Tests should pin the same-width case in both storage orders, since the deeper image must win whether it comes first or last. They should also pin the 16, 32, 48 example with a deeper 48 to show that the size rule is untouched, and the interleaved case above. For the depth sources, a directory with bpp at 0 over bitmap entries of 4 and 32 bits is the important one, plus a PNG next to an 8-bit bitmap of the same width. Finally, two images of equal width and depth should still give the first.

@@ -4,7 +4,9 @@
  * single image. Otherwise validateHeader reads the little-endian directory header and one 16-byte
  * entry per image, then allocates the image array. parseData then decodes each entry whose offset
  * and size fit inside the buffer, as JPEG or PNG through the native image helper or else through
- * BmpParser. Entries failing that check stay null, and the getters read the resulting array.
+ * BmpParser, and notes the colour depth of each of them. Entries failing that check stay null. The
+ * getters read the resulting array, and getLargestImage uses the depths to choose between images of
+ * the same width.
  */
 using WeldeVel;
 using static WeldeVel.Native.NativeHelper;
@@ -35,10 +37,11 @@
         }
 
         /// <summary>
-        /// Picks the non-null image whose width is closest to preferredSize and keeps the first one
-        /// on a tie. Example: widths 16, 32 and 48 with preferredSize 40 give 32, because 48 is
-        /// also 8 away but comes later. With all entries null, position stays 0 and null is
-        /// returned.
+        /// Picks the non-null image whose width is closest to preferredSize and keeps the first
+        /// width on a tie. Example: widths 16, 32 and 48 with preferredSize 40 give 32, because 48
+        /// is also 8 away but comes later. Among several images of the chosen width the one with
+        /// the greatest colour depth wins, and the first one if the depths are equal. With all
+        /// entries null, position stays 0 and null is returned.
         /// </summary>
         public virtual WeldeVel.Image getLargestImage(int preferredSize)
         {
@@ -48,11 +51,24 @@
                 if (image.Length > 1)
                 {
                     int diff = int.MaxValue;
+                    int width = -1;
                     for (int i = 0; i < image.Length; i++)
                     {
-                        if (image[i] != null && System.Math.Abs(image[i].Width - preferredSize) < diff)
+                        if (image[i] == null)
                         {
-                            diff = System.Math.Abs(image[i].Width - preferredSize);
+                            continue;
+                        }
+
+                        int currentDiff = System.Math.Abs(image[i].Width - preferredSize);
+                        if (currentDiff < diff)
+                        {
+                            diff = currentDiff;
+                            width = image[i].Width;
+                            position = i;
+                        }
+                        else if (image[i].Width == width && headers[i].depth > headers[position].depth)
+                        {
+                            // Same size as the current choice, but with more colours.
                             position = i;
                         }
                     }
@@ -126,6 +142,8 @@
                 // in a 1000-byte buffer, offset 900 with size 200 fails because 200 > 1000 - 900.
                 if (offset >= 0 && data.Length > offset && imageSize >= 0 && imageSize <= data.Length - offset)
                 {
+                    headers[i].depth = readDepth(data, headers[i]);
+
                     if (ImageHelper.isJPEG(data, offset) || ImageHelper.isPNG(data, offset))
                     {
                         image[i] = WeldeVel.Native.NativeHelper.ImageHelper.CreateImage(data, offset, headers[i].imageSize);
@@ -195,6 +213,72 @@
             image = new WeldeVel.Image[images];
         }
 
+        /// <summary>
+        /// Returns the colour depth of one entry in bits per pixel, or 0 if it is unknown. The
+        /// image data is asked first, because the directory fields are often left at 0. The
+        /// entry's offset and size must already be known to fit inside the buffer.
+        /// </summary>
+        protected virtual int readDepth(byte[] data, IcoParser_MD_Header header)
+        {
+            int start = header.offset;
+            int depth = 0;
+
+            if (ImageHelper.isJPEG(data, start))
+            {
+                depth = 24;
+            }
+            else if (ImageHelper.isPNG(data, start))
+            {
+                // Bits per sample and colour type follow the signature, chunk head, width and
+                // height.
+                if (header.imageSize >= 26)
+                {
+                    depth = data[start + 24] * getPngChannels(data[start + 25]);
+                }
+            }
+            else if (header.imageSize >= 16)
+            {
+                // A bitmap header starts with its own size. The 12-byte form has 16-bit
+                // dimensions, so its bit count comes four bytes earlier than in the longer forms.
+                int headerSize = getInt(data[start], data[start + 1], data[start + 2], data[start + 3]);
+                if (headerSize == 12)
+                {
+                    depth = getShort(data[start + 10], data[start + 11]);
+                }
+                else if (headerSize >= 40 && headerSize <= 124)
+                {
+                    depth = getShort(data[start + 14], data[start + 15]);
+                }
+            }
+
+            if (depth <= 0)
+            {
+                depth = header.bpp;
+            }
+
+            if (depth <= 0 && header.palette > 0)
+            {
+                // Smallest depth that can index the palette: 2 colours give 1, 16 give 4.
+                depth = 1;
+                while ((1 << depth) < header.palette)
+                {
+                    depth++;
+                }
+            }
+            return System.Math.Max(depth, 0);
+        }
+
+        protected virtual int getPngChannels(byte colorType)
+        {
+            switch (colorType)
+            {
+                case 2: return 3; // RGB
+                case 4: return 2; // grey and alpha
+                case 6: return 4; // RGB and alpha
+                default: return 1; // grey or palette index
+            }
+        }
+
         public virtual short getShort(byte byte1, byte byte2)
         {
             // Little-endian with byte2 as the high byte: (0x34, 0x12) gives 0x1234. Results of
@@ -213,8 +297,8 @@
     }
 
     /// <summary>
-    /// Plain holder for one directory entry, filled field by field in validateHeader; thisOuter
-    /// points back to the parser that created it.
+    /// Plain holder for one directory entry, filled field by field in validateHeader, except for
+    /// depth, which parseData sets; thisOuter points back to the parser that created it.
     /// </summary>
     public class IcoParser_MD_Header
     {
@@ -232,5 +316,9 @@
         public short bpp;
         public int imageSize;
         public int offset;
+        /// <summary>
+        /// Bits per pixel as found by readDepth; 0 if unknown or if the entry was skipped.
+        /// </summary>
+        public int depth;
     }
 }
